A text box that resets its scroll position on text change scrolls to the start again for every single change, so filling it in many small steps repeats work of which only the last round matters. A burst of changes should cost one scroll. The box must still be at its start before it is next drawn, though the scroll may now come just after the change rather than during it.

element_TextChanged calls ScrollToHome synchronously each time TextChanged is raised. That is cheap for one replacement of the text, but the handler sits on the path of every append and every assignment. ScrollToHome on a text box probably has to bring layout up to date before it can move the view, so each call in a burst pays for measuring text that the next change makes stale. Nobody sees the intermediate positions, because nothing is drawn while the burst is still running.

The useful unit is therefore one scroll per burst. I queue the scroll on the text box's own dispatcher and remember on the box that one is pending; later changes see the mark and return. The tempting alternative is to skip the call when the offsets are already zero, but the offsets read inside TextChanged may predate the layout of the new text, so that test could miss a scroll that is still needed. A single static flag would not do either, since two boxes changing together would share it and one would never scroll. A private attached property keeps the mark per box, in the same style as the rest of the class.

The priority matters. DataBind is above Render, so the queued scroll runs before the next render pass and the user does not see the box in the wrong place. It is below Normal, so changes that arrive through several Normal dispatcher items also fall into the same burst. Two hundred AppendText calls in one loop give two hundred ScrollToHome calls today; with the pending mark the first call queues a scroll, the other 199 return early, and ScrollToHome runs once. A single assignment of Text still gives exactly one scroll, only slightly later.

That delay is the one thing a caller can notice. Code that changes the text and then reads the offset in the same method may see the old position, and code that scrolls elsewhere right after changing the text is now overridden by the queued scroll. Both work against a property whose purpose is to hold the box at its start, so I accept this, but any such use in the program still has to be checked. I clear the mark before scrolling, so a change raised during the scroll itself can queue another one. If the box is unloaded while a scroll is queued, the callback still runs and clears the mark, so the box is not stuck when it is loaded again.

A test should make several changes to a scrolled box in a row, let the dispatcher run down past DataBind, and check that both offsets are zero. It should then scroll away, change the text once more and check again, which proves that the mark is released. A second case with two boxes changed in the same burst should find both at their start. Typing at the end of a long line is worth trying by hand, because the order of the queued scroll and the caret's own scrolling could matter there.

@@ -3,11 +3,13 @@
  * ResetsScrollPositionOnTextChanged scrolls the box back to its start after every text change.
  * Both share one change callback that ignores targets that are not a TextBox. The scroll reset
  * ties its handlers to the load cycle: unloading removes them and adds a Loaded handler that puts
- * them back.
+ * them back. Text changes that come in one burst share a single scroll, which runs before the
+ * next render.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace CytaVan.Editor.UIs.Boosters
 {
     public static class TextBoxAttribute
@@ -74,11 +76,42 @@
         }
 
         /// <summary>
-        /// ScrollToHome moves to the start of the content, so new or replaced text does not leave
-        /// the view scrolled away from the first line.
+        /// True while a scroll is queued for the text box, so a burst of changes queues only one.
+        /// </summary>
+        private static readonly DependencyProperty IsScrollToHomePendingProperty
+            = DependencyProperty.RegisterAttached("IsScrollToHomePending", typeof(bool), typeof(TextBoxAttribute),
+                                                  new PropertyMetadata(false));
+
+        private static readonly DispatcherOperationCallback scrollToHomeCallback = ScrollToHome;
+
+        /// <summary>
+        /// Queues the scroll instead of running it for each change. DataBind priority is above
+        /// Render, so the text box is back at its start before it is drawn.
         /// </summary>
         private static void element_TextChanged(object sender, TextChangedEventArgs e)
-            => (sender as TextBox).ScrollToHome();
+        {
+            var host = sender as TextBox;
+            if ((bool)host.GetValue(IsScrollToHomePendingProperty))
+            {
+                return;
+            }
+
+            host.SetValue(IsScrollToHomePendingProperty, true);
+            host.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, scrollToHomeCallback, host);
+        }
+
+        /// <summary>
+        /// ScrollToHome moves to the start of the content, so new or replaced text does not leave
+        /// the view scrolled away from the first line. The mark is cleared first, so a change
+        /// raised while scrolling can queue another scroll.
+        /// </summary>
+        private static object ScrollToHome(object state)
+        {
+            var host = (TextBox)state;
+            host.ClearValue(IsScrollToHomePendingProperty);
+            host.ScrollToHome();
+            return null;
+        }
 
         /// <summary>
         /// The handlers leave with the text box and come back when it is loaded again.
